When an upgrade does not complete, the upgrade flag is left at "TrueDeal". Every later launch then logs the upgrade as failed, forever, because nothing ever clears the flag. The log fills with the same error, and a real new failure looks no different from an old one. The failure should be reported on the first launch after the upgrade and then left behind, so later launches start normally and quietly.

At startup, Main reads the upgrade flag from the upgrade config file. "True" means an upgrade is pending. The code first switches the flag to "TrueDeal", then calls SmartControl.UpdateHandle and returns. The upgrade process probably rewrites the flag when it succeeds. If the next launch still sees "TrueDeal", the upgrade did not finish. The else-if branch then logs the flag name followed by " = Fail" and goes on to Application.Run. That branch writes nothing back. The flag stays "TrueDeal", so the same error is logged on the second launch, the tenth, and every one after, until someone edits the config file by hand. The "first start after upgrade" the branch comment describes is really every start after a failed upgrade.

The fix belongs in that branch. After the failure is logged, the flag is reset to a value that is neither "True" nor "TrueDeal". Any other value takes the normal path, and "False" is the obvious opposite of the value that triggers an upgrade. I considered a separate "reported" state, but that would only add a third value that other tools would have to understand. "False" keeps the flag two-valued from the upgrader's point of view. It also means that if the upgrader later writes "True" again, the whole cycle works as before.

While I am here, I read the flag once into a local, instead of calling GetConfigValue twice with the same path and key as now. The reset write also needs the same path and flag name, so I keep those in locals too. The comparisons become "True".Equals(sUpgradeFlag) and "TrueDeal".Equals(sUpgradeFlag). That way a missing key no longer throws a NullReferenceException that lands in the catch and gets logged as an error on every launch. The existing comment noting the repeated read becomes false and goes away. The header comment says "TrueDeal" is logged as a failure, so it needs to say the flag is also cleared.

Edge cases: if the reset write itself throws, the existing catch logs it and startup still reaches the main form. The flag then stays "TrueDeal" and the next launch tries again, which is the right fallback. The "True" branch keeps its behaviour: it writes "TrueDeal", calls UpdateHandle, and returns without opening the window. A test should start with the flag at "TrueDeal" and check three things: one launch logs the failure, the stored value afterwards is "False", and a second launch logs nothing and opens the form.

Example: the flag holds "TrueDeal". Today each launch logs "<flag name> = Fail" and the file still says "TrueDeal". With the change, the first launch logs that line once and stores "False", and the next launch simply runs SmartControl. With the flag at "True", both versions store "TrueDeal", call UpdateHandle, and exit.

@@ -2,8 +2,8 @@
  * Starts the Windows Forms application, allowing only one running instance through a named mutex
  * before setting up logging. It then reads an upgrade flag from the upgrade configuration file. A
  * value of "True" marks the flag as being handled, runs the upgrade handler and exits without
- * opening the main window. A value of "TrueDeal" is logged as a failure. Otherwise the main
- * SmartControl form runs.
+ * opening the main window. A value of "TrueDeal" is logged once as a failure and the flag is reset
+ * to "False" so later starts are not reported again. Otherwise the main SmartControl form runs.
  */
 using System;
 using System.Windows.Forms;
@@ -53,20 +53,24 @@
 
             try
             {
-                // The same config path and key are read again in the else-if branch.
-                if (ConfigAppSettings.GetConfigValue(Path.Combine(CUpgradeExeConfig.sUpgradeExeCfgPath, CUpgradeExeConfig.sUpgradeExeCfgName), CUpgradeConfig.getCUpgradeConfig_c().getNameUpgradeFlag()).Equals("True"))
+                String sUpgradeCfgFile = Path.Combine(CUpgradeExeConfig.sUpgradeExeCfgPath, CUpgradeExeConfig.sUpgradeExeCfgName);
+                String sUpgradeFlagName = CUpgradeConfig.getCUpgradeConfig_c().getNameUpgradeFlag();
+                String sUpgradeFlag = ConfigAppSettings.GetConfigValue(sUpgradeCfgFile, sUpgradeFlagName);
+                if ("True".Equals(sUpgradeFlag))
                 {
                     LogManager.GetLogger(LOG_TAG).Debug("Update");
                     //编辑升级判断
                     //先将升级判断字段切换
-                    ConfigAppSettings.SetConfigValue(Path.Combine(CUpgradeExeConfig.sUpgradeExeCfgPath, CUpgradeExeConfig.sUpgradeExeCfgName), CUpgradeConfig.getCUpgradeConfig_c().getNameUpgradeFlag(), "TrueDeal");
+                    ConfigAppSettings.SetConfigValue(sUpgradeCfgFile, sUpgradeFlagName, "TrueDeal");
                     SmartControl.UpdateHandle();
                     return;
                 }
-                else if (ConfigAppSettings.GetConfigValue(Path.Combine(CUpgradeExeConfig.sUpgradeExeCfgPath, CUpgradeExeConfig.sUpgradeExeCfgName), CUpgradeConfig.getCUpgradeConfig_c().getNameUpgradeFlag()).Equals("TrueDeal"))
+                else if ("TrueDeal".Equals(sUpgradeFlag))
                 {
                     //升级后第一次启动
-                    LogManager.GetLogger(LOG_TAG).Error(CUpgradeConfig.getCUpgradeConfig_c().getNameUpgradeFlag() + " = " + "Fail"); 
+                    LogManager.GetLogger(LOG_TAG).Error(sUpgradeFlagName + " = " + "Fail");
+                    // Clear the flag so the failed upgrade is reported once, not on every later start.
+                    ConfigAppSettings.SetConfigValue(sUpgradeCfgFile, sUpgradeFlagName, "False");
                 }
             }
             catch (System.Exception err)
